Dial plan files only parse cleanly when written in the compact form, for example "DP_Rule=Local,1,2,9XXX,0". A file written more readably, with spaces after the commas or around the '=', or with indented rule lines, loads with the wrong values. Names and patterns keep stray spaces, so " 9XXX" is not the same pattern as "9XXX". Indented rule lines are silently dropped. Hand-edited dial plan files should load the same whatever spacing they use, and the values shown and saved should have no surrounding whitespace. Compact files must still parse exactly as they do today.

Today `ParseDialPlanFile` reads the file line by line and checks each raw line with `StartsWith` against "DP_Exception" and "DP_Rule". For a match, it splits the raw line on '=', takes element 1, and splits that on ','. The fields go straight into the rule: the name, pattern and prefix as strings, and the enable flag and type through `Convert.ToInt32`. No whitespace is removed at any point.

That causes two separate problems. First, a line indented with spaces or a tab does not start with the key, so it is ignored without any trace and the rule is simply missing from the plan. Second, spaces inside the value survive into the model. Take "DP_Rule = Local, 1, 2, 9XXX, 0". It starts with the key, so it is parsed. Splitting on '=' gives " Local, 1, 2, 9XXX, 0", and the fields become " Local", " 1", " 2", " 9XXX" and " 0". `Convert.ToInt32` accepts surrounding whitespace, so enable 1 and type 2 come out right. That makes the damage easy to miss: the rule name is " Local", the pattern is " 9XXX" and the prefix is " 0". A pattern with a leading space will not match dialled digits the way the plain pattern would, and the prefix would insert a space. A trailing space at the end of a compact line has the same effect on the last field: "DP_Exception=1,911 " gives the pattern "911 ".

The fix belongs in the parser, not in the callers. Several screens load these lists through `GetDialPlanList`, and every one of them would otherwise need its own cleanup. I want one place that turns a rule line into clean fields. Both branches currently duplicate the same split-on-'=' then split-on-',' logic, so I pull it into one small private helper. It does the same split and then trims every field. The DP_Exception and DP_Rule branches both call it, so the two formats cannot drift apart.

For indentation, I trim the whole line once per iteration. The key checks then run against the trimmed text, and the trimmed text is what goes to the helper. The section check just above, `!line.StartsWith("[") && line.EndsWith("]")`, stays on the raw line. Moving it onto the trimmed line would change when parsing stops: a line ending in "] " with trailing spaces would start ending the loop where today it does not. That is not what this request is about, so the stop condition keeps its current meaning.

I also considered splitting only on the first '=' with `IndexOf`, so that a value could itself contain '='. The comments on these lines state that only the text between the first and second '=' is used, and nothing in the request asks for '=' inside values. The helper therefore keeps `Split('=')[1]`. It also keeps the current failure: a line without '=' throws, and the existing catch turns that into a null rule list for the whole file. The failure rules stay as they are. A DP_Rule with fewer than five fields still throws. A non-numeric enable or type still throws. A DP_Exception with any field count other than two is still skipped. Trimming never changes how many fields a line has, so these counts are unaffected.

A few edge cases need checking. An empty field, as in "DP_Rule=Local,1,2,9XXX,", gives an empty prefix both before and after, because trimming "" gives "". Blank lines and whitespace-only lines become "" after trimming and match neither key, as before. Commented-out lines such as "; DP_Rule=..." still do not start with a key after trimming, so they stay ignored. There is one real widening of accepted input: an indented "  DP_Rule=..." is now read as a rule instead of being ignored. That is exactly the requested behaviour, and I call it out in the doc comment.

Concretely, "DP_Rule=Local,1,2,9XXX,0" gives name Local, enable 1, type 2, pattern 9XXX and prefix 0, both now and after the change. "  DP_Rule = Local, 1, 2, 9XXX, 0" is dropped today; after the change it gives the same five values. "DP_Exception = 1, 911 " currently yields an exception rule with pattern " 911 "; after the change the pattern is "911". The type is still 3 and the prefix is still empty.

Nothing else about the class's results changes. `GetDialPlanList` still orders the default plan first and still names plans the same way. The database methods do not parse files and are untouched. Callers receive the same `List<DialPlanRule>` shape as before, just with clean strings. I update the comments that describe the split and the expected layout so they mention the trimming, and I extend the summary on `ParseDialPlanFile`.

A test should pin down several cases: a compact file and its spaced, indented equivalent produce identical rule lists; exception lines lose surrounding spaces in their pattern; a DP_Rule with four fields still makes the whole file return null; and a whitespace-only line does not create an empty rule list where none existed before. The list should still be null when no key matches.

@@ -64,6 +64,8 @@
         /// <summary>
         /// Reads DP_Exception and DP_Rule lines from the file; other lines are ignored. Any
         /// malformed rule makes the whole file return null, because one exception aborts the loop.
+        /// Rule lines may be indented, and spaces around '=' and ',' are allowed: every field is
+        /// trimmed, so "  DP_Rule = Local, 1, 2, 9XXX, 0" reads the same as the compact form.
         /// </summary>
         private static List<DialPlanRule> ParseDialPlanFile(string filePath)
         {
@@ -86,15 +88,19 @@
                             if (!line.StartsWith("[") && line.EndsWith("]"))
                                 break;
 
-                            if (line.StartsWith(exceptionRule))
+                            // Keys are matched after removing leading and trailing whitespace, so
+                            // indented rule lines are recognised as well. The section check above
+                            // still looks at the raw line.
+                            string trimmedLine = line.Trim();
+
+                            if (trimmedLine.StartsWith(exceptionRule))
                             {
                                 if (dialPlanRules == null)
                                     dialPlanRules = new List<DialPlanRule>();
 
-                                // Takes only the text between the first and second '='. A line
-                                // with no '=' throws here.
-                                var exceptionParam = line.Split('=');
-                                exceptionParam = exceptionParam[1].Split(',');
+                                // Takes only the text between the first and second '=', with every
+                                // field trimmed. A line with no '=' throws here.
+                                var exceptionParam = GetRuleFields(trimmedLine);
 
                                 // Exception lines with any field count other than two are skipped
                                 // silently, unlike DP_Rule lines.
@@ -112,17 +118,17 @@
                                 }
                             }
 
-                            if (line.StartsWith(dialPlanRule))
+                            if (trimmedLine.StartsWith(dialPlanRule))
                             {
                                 if (dialPlanRules == null)
                                     dialPlanRules = new List<DialPlanRule>();
 
-                                var ruleParam = line.Split('=');
                                 // Expected layout is name,enable,type,pattern,prefix. For example,
                                 // "DP_Rule=Local,1,2,9XXX,0" gives name Local, enable 1, type 2,
-                                // pattern 9XXX and prefix 0. Fewer than five fields or non-numeric
-                                // enable/type throws.
-                                ruleParam = ruleParam[1].Split(',');
+                                // pattern 9XXX and prefix 0. Spaces around the fields are dropped,
+                                // so "DP_Rule = Local, 1, 2, 9XXX, 0" gives the same values. Fewer
+                                // than five fields or non-numeric enable/type throws.
+                                var ruleParam = GetRuleFields(trimmedLine);
                                 var dpRule = new DialPlanRule();
 
                                 dpRule.DialPlanRuleName = ruleParam[0];
@@ -146,6 +152,20 @@
             return dialPlanRules;
         }
 
+        /// <summary>
+        /// Returns the comma separated fields that follow the first '=' of a rule line, up to the
+        /// next '=', with surrounding whitespace removed from each field. A line with no '=' throws,
+        /// which makes the caller give up on the whole file as before.
+        /// </summary>
+        private static string[] GetRuleFields(string line)
+        {
+            var fields = line.Split('=')[1].Split(',');
+            for (int i = 0; i < fields.Length; i++)
+                fields[i] = fields[i].Trim();
+
+            return fields;
+        }
+
         //method to add dial plan
         public static int AddDialPlan(DialPlan dialPlan)
         {
